A custom task is unblocked as soon as enough speech downloads arrive for it. The holder never checks whether a download is one of the speeches the task was actually missing. A task waiting for one speech is released when a speech it already had on disk is downloaded again. A speech that arrives twice counts twice. Either way the task becomes playable while its audio is still absent, and the mission progress counters run ahead of reality.

Blocking should follow the exact speeches each task is missing. A download should count only when it delivers one of those speeches, and only the first time it does. The settings screen should also be able to ask which speeches a given task is still waiting for, by task id.

Today CheckMissionsToBlock walks each task's distinct speeches. It skips those containing the default custom speech prefix and those found on disk, and stores only a number per task in BlockedTasks. Which speeches made up that number is thrown away. Later, SpeechDownloaded strips the extension from the downloaded name and selects every blocked task whose speech list contains that name anywhere. AfterDownload then lowers each selected task's count and raises the mission's downloaded counter. Nothing links the arriving speech to the ones that were counted as missing.

Take task T on mission M with speeches A and B. A is missing and B is on disk, so BlockedTasks[T] is 1 and DownloadCounters[M] is (1, 0). Suppose B is downloaded again, perhaps because the loader refreshes it. SpeechDownloaded gets "B.mp3" with success true, and RemoveExtension gives "B". T's speeches contain B, so T is selected. AfterDownload moves M to (1, 1) and drops T's count to 0. It raises TaskUnBlocked and removes T, even though A is still not on disk. The same happens for a speech carrying the default prefix, which was never counted in the first place.

The second case is a repeat. Say T has A and C missing, so it starts at (2, 0). A arrives, giving (2, 1) with a count of 1. If A arrives a second time, T is selected again and the result is (2, 2) with a count of 0. T is unblocked while C is still absent. TaskManager and SettingsPanel decide what is playable from membership in BlockedTasks, besides TaskManager's service-task check. A premature removal therefore lets a task run without its audio.

The cause is that a bare counter cannot tell the difference between "a speech of this task arrived" and "a missing speech of this task arrived". The fix is to remember, per task, the set of speech names that were found missing. Each download then acts only on tasks whose set still holds that exact name. Removing the name from the set is what makes the download count. A second arrival finds nothing to remove and is ignored. A speech that was never missing is never in the set, so it is ignored too.

BlockedTasks has to stay a Dictionary<CustomTaskData, int>. Other code reads its Count and runs Any over its keys, and every one of those uses must keep working unchanged. So I keep it as the public face and add a private dictionary from task to HashSet<string> beside it. Each BlockedTasks value is set to the size of the matching set, so the invariant "every stored value is positive" still holds. Entries leave both dictionaries together when the set empties.

I could instead swap the int for the set in BlockedTasks itself. That would break the public type that callers depend on. I could also keep only the counter and record a global set of already-seen speech names. That would stop double counting, but not the release caused by a speech that was never missing. It would also mishandle a speech shared by two tasks where only one of them lacked it. The per-task set handles all three cases with one structure.

Building the sets moves into a small helper that returns a task's missing speeches. It still iterates Enumerable.Distinct over the task's speeches and applies the same two exclusions: the prefix check and CustomSpeechExistsOnHDD. The disk is therefore probed exactly as often as before. CheckMissionsToBlock then fills the set dictionary and BlockedTasks from the helper's results.

One subtlety is a task that is equal to another entry in customTasks. The old code would add both contributions to the same key, doubling the count. A single matching download could then only ever halve it, so that task would probably stay blocked until the next check. With sets I take the union, so each speech is waited for once, and BlockedTasks gets the union's size.

SpeechDownloaded becomes a block method. On a failed download, or when nothing is waiting, it passes an empty list, as before. In that case RemoveExtension is not called, which matches the old lambda: that lambda only ran RemoveExtension while there were blocked keys to test. Otherwise it computes the name once. It selects the tasks whose set contains that name and hands both the tasks and the name to AfterDownload.

AfterDownload takes the name as a new parameter. It is private, so no caller outside the class changes. The rebuild of DownloadCounters when they were reset stays first. It still uses SetCounters over the current BlockedTasks values, which at that moment equal the sizes of the remaining sets. Inside the loop, I skip a task unless its set exists and Remove reports that the name was really there. This is a cheap second guard besides the selection in SpeechDownloaded. After that the mission counter is raised and the count is set from the set size. At zero, the log line, TaskUnBlocked and the removal happen as before, and the set entry is dropped as well. CountersUpdated keeps its arguments and stays once per affected task.

Under the new logic, the first example stays at (1, 0) when B arrives, and T stays blocked until A itself arrives. In the second example, the repeated A is ignored and M stays at (2, 1) with C pending. When C arrives, M goes to (2, 2) and T is unblocked. The comment in AfterDownload that walks through the two-speech case gets this sharper wording. The header comment and the BlockedTasks summary both describe the counting, so they are corrected as well.

For the settings screen, I add a public lookup by task id, matching the taskData._id comparisons callers already make. It returns a fresh list copy of the remaining names, or an empty list when the task is not blocked. A copy keeps callers from mutating the internal sets. ResetCounters stays as it is. It only clears DownloadCounters, and the sets must survive it, because they are the truth that a later rebuild relies on.

Tests should cover the following. A re-download of a speech already on disk unblocks nothing and leaves the counters alone. A speech arriving twice advances the mission counter once. A speech shared by two tasks where both lacked it advances the counter for each. A failed download changes nothing. After ResetCounters, the first successful matching download rebuilds the counters from the remaining sets before counting itself. The lookup should return the remaining names and become empty once TaskUnBlocked fires.

@@ -1,9 +1,11 @@
 /*
  * Tracks which custom tasks for the current language still lack speech audio on disk, and counts
  * the missing files per mission. CheckMissionsToBlock rebuilds BlockedTasks and DownloadCounters
- * whenever the language's task set changes, then raises MissionsChecked. Each
- * CustomSpeechDownloaded callback from SoundResourceLoader then lowers the matching tasks' counts
- * and raises the mission's downloaded count. It raises CountersUpdated, and raises TaskUnBlocked
+ * whenever the language's task set changes, remembering per task which speeches are missing, then
+ * raises MissionsChecked. Each successful CustomSpeechDownloaded callback from SoundResourceLoader
+ * then clears that speech from every task still waiting for it, lowers those tasks' counts and
+ * raises the mission's downloaded count once per such task. A speech a task is not waiting for,
+ * or one that arrives again, changes nothing. It raises CountersUpdated, and raises TaskUnBlocked
  * when a task has nothing left missing. Init must run before downloads arrive so that the handler
  * is attached.
  */
@@ -22,8 +24,15 @@
         private static List<CustomTaskData> customTasks = new List<CustomTaskData>();
 
         /// <summary>
-        /// Maps each task to the number of its distinct speeches not found on disk; an entry is
-        /// removed when it reaches zero, so every stored value is positive.
+        /// Per blocked task, the names of the speeches it still waits for; holds the same keys as
+        /// BlockedTasks, and each set's size is the matching BlockedTasks value.
+        /// </summary>
+        private static Dictionary<CustomTaskData, HashSet<string>> missingSpeeches = new Dictionary<CustomTaskData, HashSet<string>>();
+
+        /// <summary>
+        /// Maps each task to the number of its distinct speeches still missing, first found absent
+        /// on disk and not yet downloaded since; an entry is removed when it reaches zero, so every
+        /// stored value is positive.
         /// </summary>
         public static Dictionary<CustomTaskData, int> BlockedTasks { get; private set; } = new Dictionary<CustomTaskData, int>();
 
@@ -100,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the task's distinct speeches that are neither default speeches nor on disk.
+        /// </summary>
+        private static HashSet<string> CollectMissingSpeeches(CustomTaskData task) {
+            var missing = new HashSet<string>();
+            // Distinct makes a speech listed twice in one task count only once.
+            foreach (var speech in Enumerable.Distinct(task.taskData.speeches)) {
+                if (!speech.Contains(DEFAULT_CUSTOM_SPEECH_PREFIX) &&
+                    !SoundResourceLoader.Instance.CustomSpeechExistsOnHDD(speech, task._language)) {
+                    missing.Add(speech);
+                }
+            }
+
+            return missing;
+        }
+
         public static void CheckMissionsToBlock() {
             // When the task set is unchanged, nothing is recomputed and MissionsChecked is not
             // raised.
@@ -108,20 +133,23 @@
             }
 
             ClearDownloadCounters();
+            missingSpeeches = new Dictionary<CustomTaskData, HashSet<string>>();
             BlockedTasks = new Dictionary<CustomTaskData, int>();
 
             foreach (var task in customTasks) {
-                // Distinct makes a speech listed twice in one task count only once.
-                foreach (var speech in Enumerable.Distinct(task.taskData.speeches)) {
-                    if (!speech.Contains(DEFAULT_CUSTOM_SPEECH_PREFIX) &&
-                        !SoundResourceLoader.Instance.CustomSpeechExistsOnHDD(speech, task._language)) {
-                        if (BlockedTasks.ContainsKey(task)) {
-                            BlockedTasks[task]++;
-                        } else {
-                            BlockedTasks.Add(task, 1);
-                        }
-                    }
-                }
+                var missing = CollectMissingSpeeches(task);
+                if (missing.Count == 0) {
+                    continue;
+                }
+
+                // A task that appears twice waits for the union of its speeches, each once.
+                if (missingSpeeches.TryGetValue(task, out var known)) {
+                    known.UnionWith(missing);
+                } else {
+                    missingSpeeches.Add(task, missing);
+                }
+
+                BlockedTasks[task] = missingSpeeches[task].Count;
             }
 
             if (BlockedTasks.Count > 0) {
@@ -132,30 +160,45 @@
         }
 
         /// <summary>
-        /// The downloaded name is compared with its extension removed; a failed download unblocks
-        /// nothing but still passes through AfterDownload with an empty list.
-        /// </summary>
-        private static void SpeechDownloaded(string speech, bool success, int downloadsInQueue) => AfterDownload(success ? Enumerable.ToList(Enumerable.Where(BlockedTasks.Keys, task => Enumerable.Any(task.taskData.speeches, spch => spch.Equals(PictureRepository.RemoveExtension(speech))))) : new List<CustomTaskData>());
-
-        private static void AfterDownload(List<CustomTaskData> tasksToUnBlock) {
+        /// The downloaded name is compared with its extension removed, and only tasks still
+        /// waiting for exactly that speech are affected; a failed download unblocks nothing but
+        /// still passes through AfterDownload with an empty list.
+        /// </summary>
+        private static void SpeechDownloaded(string speech, bool success, int downloadsInQueue) {
+            if (!success || missingSpeeches.Count == 0) {
+                AfterDownload(new List<CustomTaskData>(), speech);
+                return;
+            }
+
+            var speechName = PictureRepository.RemoveExtension(speech);
+            AfterDownload(Enumerable.ToList(Enumerable.Select(Enumerable.Where(missingSpeeches, entry => entry.Value.Contains(speechName)), entry => entry.Key)), speechName);
+        }
+
+        private static void AfterDownload(List<CustomTaskData> tasksToUnBlock, string speechName) {
             if (DownloadCounters == null && tasksToUnBlock.Count > 0) {
                 InitDownloadCounters();
                 SetCounters();
             }
 
             foreach (var task in tasksToUnBlock) {
+                // A speech the task is not waiting for, or one already counted, changes nothing.
+                if (!missingSpeeches.TryGetValue(task, out var missing) || !missing.Remove(speechName)) {
+                    continue;
+                }
+
                 var mission = MissionBox.TaskLocationToMission(task.location);
                 (int toDownload, int downloaded) = DownloadCounters[mission];
                 DownloadCounters[mission] = (toDownload, downloaded + 1);
-                // Example: a task with two missing speeches on mission M starts at (2, 0). The
-                // first download gives (2, 1) and a count of 1; the second gives (2, 2), raises
+                // Example: a task missing speeches A and B on mission M starts at (2, 0). A gives
+                // (2, 1) and a count of 1; A arriving again changes nothing; B gives (2, 2), raises
                 // TaskUnBlocked and removes the task.
-                BlockedTasks[task]--;
-
-                if (BlockedTasks[task] == 0) {
+                BlockedTasks[task] = missing.Count;
+
+                if (missing.Count == 0) {
                     Debug.Log("finished dl for task: " + task.taskData._id);
                     TaskUnBlocked(task.taskData._id);
                     BlockedTasks.Remove(task);
+                    missingSpeeches.Remove(task);
                 }
 
                 CountersUpdated(mission, toDownload, downloaded + 1);
@@ -175,5 +218,19 @@
         /// the counters.
         /// </summary>
         public static void ResetCounters() => DownloadCounters = null;
+
+        /// <summary>
+        /// Names of the speeches the task with this id still waits for, in no particular order;
+        /// empty when the task is not blocked. The list is a copy and may be changed freely.
+        /// </summary>
+        public static List<string> GetMissingSpeeches(string taskId) {
+            foreach (var entry in missingSpeeches) {
+                if (entry.Key.taskData._id.Equals(taskId)) {
+                    return Enumerable.ToList(entry.Value);
+                }
+            }
+
+            return new List<string>();
+        }
     }
 }
